The item row is focusable and declares hover and focus style classes, but nothing ever applies them, and the row has no way to say it was activated. Any stylesheet rule written against those classes never takes effect, and each screen has to wire its own pointer and keyboard handling onto the row. The row should show hover (mouse only, so touch does not leave it stuck lit) and focus states. It should report activation by left click or by navigation submit through an event callers can subscribe to. Selection stays in the caller's hands.

Today the row is a passive display element. The constructor builds the icon, stripe, title, caption, quantity and amount parts, sets `focusable = true`, and stops after `quantity = 0`. The file defines `hoverUssClassName` and `focusUssClassName` next to the selected and category classes, but no line adds or removes them. So the row can take keyboard focus and can sit under a mouse pointer, yet its class list never changes for either. Any USS written for `hv-item-row--hover` or `hv-item-row--focus` is dead.

The second gap is activation. The row implements `IUISoundSource` and has a `sound` attribute, which suggests it is meant to be clicked. It exposes no event for that. The constructor's own comment says every child ignores picking so that "a click on the face is a click on the row", but nothing on the row listens for that click. Callers do their own wiring. The build menu, the job board and the star map all set `selected` on rows themselves. The inventory page creates rows per stack. Each of those screens probably registers pointer callbacks of its own, or reaches for the row by some other route to learn that it was chosen.

I want the row to own both concerns: its interaction look, and a single signal that it was activated. Selection stays out of it. Callers already decide which row is selected, for example `row.selected = target == context.Planet` or `pair.Value.Row.selected = _selActive && pair.Key == _selId`, and that logic depends on state the row knows nothing about. So the new event only reports activation. The `selected` setter and its class stay exactly as they are, and I add a note to its comment that activation does not touch the flag.

For activation I use a `Clickable` manipulator added with `this.AddManipulator(new Clickable(RaiseClicked))`. The code suggests another route: register a `PointerDownEvent` or `PointerUpEvent` callback and fire from there. A raw pointer-down would fire on any button and on press rather than release, so a press that drags off the row would still count. `Clickable` is what the built-in `Button` uses. By default it activates on the left button, captures the pointer while pressed, and fires only when released over the element. Rows in a scrolling list behave better with those rules. I do not keep the manipulator in a field, because nothing else in the row needs to reach it.

Keyboard and gamepad activation come through `NavigationSubmitEvent`, which is sent to the focused element and bubbles. Here the row must decide whether to claim the event. A row that nobody subscribed to should not swallow submit. A containing list or screen may handle submit itself, so `OnNavigationSubmit` returns early when `clicked` is null. When there is a listener it raises the event and calls `StopPropagation`, so one submit does not also trigger a parent's handler. Pointer clicks go through the same `RaiseClicked`. Both paths therefore deliver the same `Action<ItemRow>` with the row as argument, and a listener shared across many rows can tell which one fired.

For hover I register `PointerEnterEvent` and `PointerLeaveEvent`. The pseudo-state `:hover` already exists in USS, so why a class? First, the constant is declared and stylesheets may already target it. Second, the class lets me filter by pointer type. A touch or pen tap produces an enter without a resting pointer. On touch screens that usually leaves the row looking hovered until the next touch lands elsewhere. Checking `evt.pointerType == PointerType.mouse` in the enter handler avoids that. The leave handler removes the class unconditionally. Removing a class that is not present is harmless, and doing it always means a mouse leave can never be missed because of some odd pointer type.

For focus I register `FocusInEvent` and `FocusOutEvent` rather than the non-bubbling focus and blur events. Today none of the row's own parts are focusable. But `contentContainer` points at the icon, so UXML children or `Add` calls put arbitrary elements there, and one of them could be focusable. With the bubbling pair, the row keeps its focus look while focus sits anywhere inside it. When focus moves from the row to such a child, the row gets a focus-out and then the child's focus-in bubbles up to it, so the class comes straight back.

There is an edge case around removal. The star map checks `row.parent != null` on a selected row, which suggests rows are detached and reattached. A row taken out of its panel while hovered or focused is not guaranteed a matching leave or focus-out. If it is later reinserted, it would come back with stale classes. A `DetachFromPanelEvent` callback clears both the hover and focus classes. I leave `selected` and the category class alone there, since those are data-driven and callers expect them to persist across reparenting.

The header comment above the class describes the row as labels plus USS toggles. It no longer covers everything, so I extend it with a sentence on the input behaviour. I also put a short comment on the hover and focus constants saying that the input callbacks apply them, so nobody later removes them as unused or adds a second mechanism.

Nothing existing changes meaning. `title`, `caption`, `quantity`, `amount`, `category`, `selected`, `sound` and `quantityLabel` keep their signatures and behaviour. The inventory page's `TweenNumber(row.Element.quantityLabel, ...)` and the object-initializer constructions in the fabricator, tab and job board code still compile. A new public event does not collide with anything an initializer could set. `using System` is already imported, so `Action<ItemRow>` needs nothing new. `Clickable`, `AddManipulator`, the event types and `PointerType` all live in `UnityEngine.UIElements`, which the file already imports.

A concrete walk-through for a row in a panel. A mouse moves onto the row. Today its class list stays `hv-item-row` plus any category class. With the change, `hv-item-row--hover` is added, and removed again when the pointer leaves. A finger taps the same row on a touch screen. The enter carries a pointer type of touch, so no hover class appears. The press and release land on the row, so `Clickable` calls `RaiseClicked` and a subscribed handler receives the row. Today the same tap does nothing unless a screen wired its own callback.

Second example: the row has focus and the player presses the submit button. With a listener attached, `clicked` fires once, the submit event stops at the row, and `hv-item-row--focus` stays applied because focus has not moved. With no listener, the handler returns before `StopPropagation` and the event bubbles exactly as it does today. Tabbing away removes the focus class. Detaching the row while the mouse is still over it clears the hover class, so reattaching shows a plain row.

Tests should pin down the following. A mouse enter adds the hover class, and a leave removes it. A non-mouse enter adds nothing. Focus in and out toggle the focus class, including when focus lands on a focusable child added through `Add`. Detaching clears both classes but keeps `selected` and the category class. A left click raises `clicked` once with the row as argument, and a right click does not raise it. A navigation submit raises it and stops propagation only when there is a subscriber. Finally, raising `clicked` never changes `selected`, so a test that activates a row with `selected` false should still read false afterwards.

@@ -3,7 +3,9 @@
  * cell and an amount cell. The constructor attaches its parts with hierarchy.Add, because
  * contentContainer points at the icon. Each property setter either writes straight into its label
  * or toggles a USS class. A backing field is kept only where the shown text can differ from the
- * value.
+ * value. The row also reacts to input: a mouse pointer over it sets the hover class, focus on the
+ * row or anything inside it sets the focus class, and a left click or a navigation submit raises
+ * clicked. Activation never changes selected; callers decide what a chosen row means.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,7 @@
         public const string quantityUssClassName = ussClassName + "__quantity";
         public const string amountUssClassName = ussClassName + "__amount";
         public const string selectedUssClassName = ussClassName + "--selected";
+        // Applied by the input callbacks registered in the constructor, not by any property.
         public const string hoverUssClassName = ussClassName + "--hover";
         public const string focusUssClassName = ussClassName + "--focus";
         public const string categoryUssClassPrefix = ussClassName + "--cat-";
@@ -37,6 +40,13 @@
         bool m_Selected;
         int m_QuantityValue;
 
+        /// <summary>
+        /// Raised when the row is activated by a left click or by a navigation submit (Enter, Space
+        /// or a gamepad's submit button) while it has focus. The row does not select itself; the
+        /// listener decides what activation means and sets selected if it wants that look.
+        /// </summary>
+        public event Action<ItemRow> clicked;
+
         public ItemRow()
         {
             AddToClassList(ussClassName);
@@ -75,6 +85,17 @@
             // Running the setter here makes the stored quantity and the blank cell agree from the
             // start.
             quantity = 0;
+
+            // Clickable follows the usual button rules: left button only, and it fires on release
+            // over the row, so pressing and dragging off the row cancels the click.
+            this.AddManipulator(new Clickable(RaiseClicked));
+
+            RegisterCallback<PointerEnterEvent>(OnPointerEnter);
+            RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            RegisterCallback<FocusInEvent>(OnFocusIn);
+            RegisterCallback<FocusOutEvent>(OnFocusOut);
+            RegisterCallback<NavigationSubmitEvent>(OnNavigationSubmit);
+            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
         /// <summary>
@@ -149,7 +170,7 @@
             {
                 m_Selected = value;
                 // The class follows the flag both ways, so setting false removes the selected
-                // look.
+                // look. Activation through clicked never sets this; only callers do.
                 EnableInClassList(selectedUssClassName, value);
             }
         }
@@ -158,5 +179,52 @@
         /// Exposes the quantity label itself so callers can style or read it directly.
         /// </summary>
         public Label quantityLabel => m_Quantity;
+
+        void OnPointerEnter(PointerEnterEvent evt)
+        {
+            // Touch and pen have no resting pointer, so a tap would otherwise leave the row looking
+            // hovered until something else was touched.
+            if (evt.pointerType == PointerType.mouse) AddToClassList(hoverUssClassName);
+        }
+
+        void OnPointerLeave(PointerLeaveEvent evt)
+        {
+            RemoveFromClassList(hoverUssClassName);
+        }
+
+        // FocusIn and FocusOut bubble, so the row keeps its focus look while focus sits on anything
+        // added into the icon through contentContainer.
+        void OnFocusIn(FocusInEvent evt)
+        {
+            AddToClassList(focusUssClassName);
+        }
+
+        void OnFocusOut(FocusOutEvent evt)
+        {
+            RemoveFromClassList(focusUssClassName);
+        }
+
+        void OnNavigationSubmit(NavigationSubmitEvent evt)
+        {
+            // Only a row somebody listens to claims the submit; an unwired row lets it bubble on to
+            // whatever list or screen holds it.
+            if (clicked == null) return;
+            RaiseClicked();
+            evt.StopPropagation();
+        }
+
+        void OnDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            // A row taken out of its panel is not guaranteed a leave or focus-out to match an
+            // earlier enter, so both states are cleared here; otherwise a reattached row comes back
+            // still lit. Selection and category are data and stay.
+            RemoveFromClassList(hoverUssClassName);
+            RemoveFromClassList(focusUssClassName);
+        }
+
+        void RaiseClicked()
+        {
+            clicked?.Invoke(this);
+        }
     }
 }
